The form chooser dialog only accepts a form from the list through the OK button. The user has to select an entry and then move to OK, even though double-clicking an entry is the usual way to pick an item in a list dialog. The dialog should accept the entry the user double-clicks, just as OK would. A double click on an empty part of the list, a scroll bar or a header must not close the dialog, and neither must a right-button double click. Choosing a file, cancelling and the OK button keep working as they do today.

Today the window has three ways out. `Cancel_Click` sets `DialogResult` to false. `File_Click` builds a `DruckFormular` from the chosen file and accepts at once. `Ok_Click` accepts with whatever `vModel.SelectedItem` holds. The only link between the list and acceptance is `ListView_SelectionChanged`, which enables `ok` while `listView.SelectedItem` is not null. Nothing reacts to a double click on the list, so picking from the list always takes two steps in two places.

The fix is to accept the dialog from a double click on a list item. I can do this entirely in code-behind by subscribing `listView.MouseDoubleClick` in the constructor, right after `DataContext = vModel`. The handler then sets `DialogResult = true`, the same thing `Ok_Click` does. I could also attach the handler in the markup. But the constructor already configures `directSelectButton` in code, and keeping the hook next to it keeps the behaviour visible in one file.

The tricky part is that `MouseDoubleClick` on a `ListView` fires for a double click anywhere inside the control. That includes the scroll bar, a column header if there is a grid view, and the blank area under the last entry. If an item is already selected, a naive handler would accept on a fast double click on the scroll bar arrow, which would surprise the user. So I ask `ItemsControl.ContainerFromElement(listView, source)` for the item container that holds `e.OriginalSource`. It returns null when the click did not land inside an item, and in that case I return without doing anything. I also require `e.ChangedButton == MouseButton.Left`, so a right-button double click, which usually opens a context menu, is ignored.

I still check `listView.SelectedItem is not null` before accepting. That is the same condition `ListView_SelectionChanged` uses to enable OK, and the comment there promises that an accepted dialog always has a result. Callers read `Formular.ID` and `Formular.Bezeichnung` directly after the dialog, so accepting with nothing selected would hand them a null. The first click of a double click normally selects the item under the mouse, so in the common case the check passes and `Formular` returns the entry just double-clicked. I update that comment so it says the shortcut relies on the same condition.

Here are two examples. Suppose the list holds two forms, the user single-clicks the second and then double-clicks the scroll bar. Today nothing happens. With the new handler, `ContainerFromElement` returns null for the scroll bar, so nothing happens either, and OK stays enabled with the second form selected. Now suppose the user double-clicks the text of the first form. Today the first form becomes selected and the dialog stays open until OK is pressed. With the handler, the click lands inside the first item's container, `SelectedItem` is that form, `DialogResult` becomes true, and `Formular` returns it, because `directSelectedForm` is still null.

The direct file selection is unaffected. `directSelectedForm` is only set in `File_Click`, and that method still closes the dialog itself. The handler sets `e.Handled = true` before accepting, but `MouseDoubleClick` is raised separately on each control up the tree, so a double-click handler higher up still reacts to the same gesture. Setting `DialogResult` only works for a window shown modally. That restriction already applies to `Ok_Click` and `Cancel_Click`, so the new path adds no new requirement on callers. The private constructor is shared by both public constructors, so the shortcut works the same whether a form is passed in or not.

The handler needs `MouseButtonEventArgs` and `MouseButton`, so the file gains a `using System.Windows.Input;` directive next to the other WPF namespaces. No public member changes. `Formular` and both public constructors keep their signatures and behaviour, so every existing caller compiles and gets the same result as before.

A test should pin down three cases. A left double click on an item accepts the dialog, and `Formular` returns that item. A double click outside any item container leaves the dialog open and `DialogResult` unset. A right double click on an item does nothing. It is also worth checking that cancelling after a single click still yields a false dialog result, since the new handler must not interfere with the existing buttons.

@@ -2,6 +2,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using de.BrileTia.Core.UI;
 using de.BrileTia.WELDELIO.WWS.Objects;
 using de.BrileTia.UI;
@@ -54,6 +55,9 @@
             vModel = new DruckFormularListEditViewModel(blackListForm);
 
             DataContext = vModel;
+
+            // A double click on a list item accepts the dialog just like the OK button does.
+            listView.MouseDoubleClick += ListView_MouseDoubleClick;
 
             // Collapsed rather than hidden, so the button takes up no layout space when file
             // selection is not allowed.
@@ -110,8 +114,31 @@
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // OK is enabled only while a list item is selected, so an accepted dialog always has a
-            // result.
+            // result. The double click shortcut checks the same condition before accepting.
             ok.IsEnabled = listView.SelectedItem is not null;
+        }
+
+        /// <summary>
+        /// Accept the dialog, when a list item is double clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double click on an actual item counts. A double click on the scroll bar,
+            // a header or the empty space below the items must not accept the dialog.
+            if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source)
+            {
+                return;
+            }
+
+            if (ItemsControl.ContainerFromElement(listView, source) is null || listView.SelectedItem is null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DialogResult = true;
         }
 
         /// <summary>
